The spreadsheet export writes its data rows one cell at a time. Each cell costs one bridge call to fetch it and usually another to set it, so large task lists export slowly. Send the data rows in groups, at the pace of the progress step already raised every 100 rows. Values, formats, progress messages and stopping must stay as they are today. Two side effects are acceptable: a duration or percentage that does not parse is explicitly written as empty, and while a group is being sent the phase text names a range of sheet rows instead of one cell.

The row loop does its real work one cell at a time. For every exported column of every row it calls GetCellByPosition on the sheet, then sets either String or Value on the object it gets back. Both go through InvokeMember to an object behind the UNO bridge, so each is a late-bound, probably cross-process, round trip. The cost grows with rows times columns, and almost none of it is spent preparing values.

Some arithmetic makes the point. With 1000 rows and 8 text columns, the present lines make 8000 fetches and 8000 property writes, so 16000 bridge calls. If the same rows go out in groups of 100, there are 10 groups, each needing one call to get the range and one to fill it: 20 calls. I have no timings, but a reduction of that order is worth having whatever a single call costs.

The loop already has a natural group. Every 100 rows it computes tmpProgress, builds the message and fires the step event, and a false answer returns at once. If a group starts exactly there and is sent before the next event fires, a stop still leaves on the sheet exactly the rows of the completed groups, as now. So I tie both to one constant, NB_LIGNES_BLOC, so that the progress step and the group size cannot drift apart.

The bridge offers setDataArray on a cell range, which takes an array of rows, each an array of cells. It accepts text and doubles and, unlike its formula counterpart, stores strings as text without interpreting them. That matches what setting String does today. The range name can come from f_Excel_GetRangeText, and getCellRangeByName is already how the border range is obtained, so the only new member called on the bridge is setDataArray itself.

I considered keeping the per-cell writes and only reusing the cell or member lookups. That trims local reflection work but leaves one round trip per value, which is the real expense. The opposite extreme, one array for the whole table, would break the progress event: it would fire either entirely before or entirely after the actual writing, and stopping would lose its meaning. Groups of 100 keep both, and the memory held at any moment is one group.

The array has to be an object[] whose elements are themselves object[], not a jagged object[][]. Interop passes the first form as a variant array containing variant arrays, while typed nested arrays are not supported by the marshaller. It is an easy detail to tidy away by accident, so I put it in a comment next to the call.

Types are where this could quietly go wrong. Today a formatted date is written by handing the DateTime to Value, and interop turns it into an OLE date number on the way. In an array I do that conversion myself with ToOADate, which gives the same number: 1 January 2020 at noon becomes 43831.5. The number format set on the column still decides how it shows. Null dates and dates that do not parse stay empty strings, and a date without a format still goes out as its ToString text.

Durations and percentages are already doubles, so they move into the row unchanged: 90 minutes is 90 / 1440, or 0.0625, and 45 percent is 0.45. There is one nuance. When the text does not parse, the present lines fetch the cell and then leave it alone. A rectangular array has no notion of skipping, so I start each row filled with empty strings and such a cell is written as empty. On a freshly created sheet the result is the same; whether the exporter always works on a fresh sheet still has to be checked, but it probably does.

The last branch writes v_Value as it comes, so it can hold an int, a decimal or something else entirely. For the built-in numeric types, conversion to double is what a cell value ends up as anyway: an int 7 goes out as 7.0 and a decimal 12.5 as 12.5. I test the type code rather than parsing, because a string such as "12,5" would otherwise start to depend on my choice of culture instead of on the bridge's conversion.

Booleans and those non-numeric leftovers I deliberately do not translate. How the bridge turns a boolean into a cell value is its own business, and guessing 1 where it might give something else would change sheets without anyone noticing. These cells are put on a short list and written through Value exactly as today. A checkbox column therefore gains less than a text column, which seems a fair price for not altering results.

Order matters for that list. Filling the range replaces the content of every cell in it, so the individual writes have to come after the array, not while the row is being prepared. I keep the sheet position and the phase text with each listed value and process the list straight after the group's array. It is emptied when the next group starts, so nothing is written twice.

The last group is usually short. With 250 rows the groups hold 100, 100 and 50, and the array is sized with Math.Min so that it always matches its range, which setDataArray demands. The group is sent when its last slot is filled, which covers full and short groups with one condition. With Row1 at 3, the first group starts at zero-based row 3, so its range covers sheet rows 4 to 103. With no rows the loop body never runs and nothing is sent.

Diagnostics change a little. While values are being prepared, _Phase_Tableur still names the row and column, so a failing boolean cast is located as precisely as before. While the array is being sent it names the range of sheet rows, since no single cell is in progress, and for individually written cells the original row and column text is restored. If something throws during preparation, the rows of the current group are not on the sheet yet. The export has failed at that point anyway, and a step event that answers false still makes f_OpenOffice_Sheet return false, which is what its caller in the export code tests for.

A test should use a sheet double that records calls. It should pin that 250 rows produce three array calls with 100, 100 and 50 rows on adjacent ranges, that a false answer on the second step event leaves exactly one group sent, and that text such as "007" arrives as a string. It should also check that a formatted date arrives as its OLE number, that a duration that does not parse arrives as an empty string, and that a boolean is written through Value after its group's array. A manual export against a real office installation is still needed, because the nested array marshalling only shows itself there.

@@ -3,13 +3,15 @@
  * objects (com.sun.star types), adding a title, a header row, per-column number formats, borders
  * and column widths. f_OpenOffice_Sheet works in a fixed order: it builds the border structs and
  * shared format ids, writes the title and headers, formats each exported column's data range by
- * its id_Style, fills the cells row by row, then sets borders and widths. Columns for which
+ * its id_Style, sends the data rows in blocks of NB_LIGNES_BLOC rows (only values that are neither
+ * text nor numbers are written cell by cell), then sets borders and widths. Columns for which
  * f_Get_Export_Column returns null are skipped in every loop, and a running counter keeps the
  * exported columns adjacent on the sheet. The field _Phase_Tableur is updated before each step,
  * and the step event raised every 100 rows can stop the export, in which case the method returns
  * false.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -36,6 +38,26 @@
 		}
 
 		/// <summary>
+		/// Number of data rows sent to the sheet in one call. The step event is raised once per
+		/// block, before the block is prepared.
+		/// </summary>
+		private const int NB_LIGNES_BLOC = 100;
+
+		/// <summary>
+		/// Cell written on its own after its block, because its value is neither text nor a plain
+		/// number and its conversion is left to the bridge.
+		/// </summary>
+		private class claCelluleDirecte
+		{
+			// Zero-based position on the sheet.
+			public int Col;
+			public int Row;
+			public object Value;
+			// _Phase_Tableur text to restore while this cell is written.
+			public string Phase;
+		}
+
+		/// <summary>
 		/// Returns true when the whole sheet is written, and false only when the step event handler
 		/// asks to stop, leaving the rows written so far in place.
 		/// </summary>
@@ -43,7 +65,14 @@
 		{
 			object ooColumns = null;
 			object ooCell = null;
-			object ooCurrentCell, ooRange;
+			object ooRange;
+			// aBloc holds the rows of the current block, each one an object[] with one entry per
+			// exported column; iBlocStart is the IndexLine of its first row.
+			object[] aBloc = null;
+			object[] aLigne;
+			int iBlocStart = 0;
+			double dNombre;
+			var lstCellules = new List<claCelluleDirecte>();
 			string sRange;
 			int IndexLine, iRowCount;
 			int Col1 = 1;
@@ -277,17 +306,31 @@
 				// Reports progress once per block of 100 rows, scaled to 10..90: at IndexLine 200
 				// of 1000 rows, floor(0.2 * 80) = 16 gives 26, and the message gets #1 = 201 and
 				// #2 = min(300, 1000) = 300.
-				if (IndexLine % 100 == 0)
+				if (IndexLine % NB_LIGNES_BLOC == 0)
 				{
 					tmpProgress = (int)Math.Round(10d + Math.Floor((double)IndexLine / iRowCount * 80d));
 					tmpMessage = _ExportLinesStepMessage.Replace("#1", (IndexLine + 1).ToString());
-					tmpMessage = tmpMessage.Replace("#2", Math.Min(IndexLine + 100, iRowCount).ToString());
+					tmpMessage = tmpMessage.Replace("#2", Math.Min(IndexLine + NB_LIGNES_BLOC, iRowCount).ToString());
 					// A false answer from the event handler stops the export at once, without
-					// setting borders or widths.
+					// setting borders or widths. The previous blocks are already on the sheet.
 					if (f_Fire_StepEvent(tmpProgress, tmpMessage) == false)
 					{
 						return false;
 					}
+
+					// Starts a new block; the last one holds only the remaining rows, so that
+					// the array always has the size of its range.
+					iBlocStart = IndexLine;
+					aBloc = new object[Math.Min(NB_LIGNES_BLOC, iRowCount - IndexLine)];
+					lstCellules.Clear();
+				}
+
+				// Every cell starts as an empty string; the ones that get no value below stay
+				// empty on the sheet.
+				aLigne = new object[y];
+				for (int i = 0; i < y; i++)
+				{
+					aLigne[i] = "";
 				}
 
 				Col1 = -1;
@@ -303,11 +346,10 @@
 						Col1 = Col1 + 1;
 						_Phase_Tableur = "f_OpenOffice_Sheet/Row " + IndexLine.ToString() + " Column " + c.ToString();
 						var v_Value = f_Get_Valeur(_DataTable.Rows[IndexLine], v_Column);
-						ooCurrentCell = p_ooSheet.GetType().InvokeMember("GetCellByPosition", BindingFlags.InvokeMethod, null, p_ooSheet, new object[] { Col1, Row1 + IndexLine });
 						// DBNull always gives an empty string, whatever the column style.
 						if (v_Value is DBNull)
 						{
-							ooCurrentCell.GetType().InvokeMember("String", BindingFlags.SetProperty, null, ooCurrentCell, new object[] { "" });
+							aLigne[Col1] = "";
 						}
 						else if (v_Column.id_Style == (int)eStyleExport.eDate)
 						{
@@ -320,42 +362,50 @@
 								// an empty cell.
 								if (dDate == claGlobalInfo.XGANTT_DATE_NULLE)
 								{
-									ooCurrentCell.GetType().InvokeMember("String", BindingFlags.SetProperty, null, ooCurrentCell, new object[] { "" });
+									aLigne[Col1] = "";
 								}
 								else if (!string.IsNullOrEmpty(tmpFormat))
 								{
-									// With a format, the DateTime itself is written so that the
-									// date format set on the range displays it.
-									ooCurrentCell.GetType().InvokeMember("Value", BindingFlags.SetProperty, null, ooCurrentCell, new object[] { dDate });
+									// With a format, the date is written as its OLE date number,
+									// the one interop gives for a DateTime, so that the date
+									// format set on the range displays it.
+									aLigne[Col1] = dDate.ToOADate();
 								}
 								else
 								{
 									// With a null or empty format, DateTime.ToString uses the
 									// general date pattern and the result is written as text.
-									v_Value = dDate.ToString(tmpFormat);
-									ooCurrentCell.GetType().InvokeMember("String", BindingFlags.SetProperty, null, ooCurrentCell, new object[] { v_Value.ToString() });
+									aLigne[Col1] = dDate.ToString(tmpFormat);
 								}
 							}
 							else
 							{
-								ooCurrentCell.GetType().InvokeMember("String", BindingFlags.SetProperty, null, ooCurrentCell, new object[] { "" });
+								aLigne[Col1] = "";
 							}
 						}
 						else if (v_Column.id_Style == (int)eStyleExport.eDuree)
 						{
 							// The duration is a whole number of minutes; 90 / 1440 = 0.0625 of a
-							// day shows as 01:30. Text that is not an integer leaves the cell
-							// untouched.
+							// day shows as 01:30. Text that is not an integer gives an empty
+							// cell.
 							if (int.TryParse(v_Value.ToString(), out iDuree))
 							{
-								ooCurrentCell.GetType().InvokeMember("value", BindingFlags.SetProperty, null, ooCurrentCell, new object[] { iDuree / 1440d });
+								aLigne[Col1] = iDuree / 1440d;
 							}
 						}
 						else if (v_Column.id_Style == (int)eStyleExport.eBool)
 						{
 							// The value must be a boxed bool here; any other type makes the cast
 							// throw.
-							ooCurrentCell.GetType().InvokeMember("Value", BindingFlags.SetProperty, null, ooCurrentCell, new object[] { (bool)v_Value });
+							// A block takes only text and numbers, so the bool is written on its
+							// own and the bridge converts it.
+							lstCellules.Add(new claCelluleDirecte
+							{
+								Col = Col1,
+								Row = Row1 + IndexLine,
+								Value = (bool)v_Value,
+								Phase = _Phase_Tableur
+							});
 						}
 						else if (v_Column.id_Style == (int)eStyleExport.ePourcentage)
 						{
@@ -363,23 +413,43 @@
 							if (double.TryParse(v_Value.ToString(), out dPourcent))
 							{
 								// Percentages are out of 100, so 45 becomes 0.45 and the
-								// percent format shows 45%. Text that is not a number leaves
-								// the cell untouched.
-								ooCurrentCell.GetType().InvokeMember("Value", BindingFlags.SetProperty, null, ooCurrentCell, new object[] { dPourcent / 100d });
+								// percent format shows 45%. Text that is not a number gives
+								// an empty cell.
+								aLigne[Col1] = dPourcent / 100d;
 							}
 						}
 						else if (v_Column.id_Style == (int)eStyleExport.eTexte)
 						{
-							ooCurrentCell.GetType().InvokeMember("String", BindingFlags.SetProperty, null, ooCurrentCell, new object[] { v_Value.ToString() });
+							aLigne[Col1] = v_Value.ToString();
+						}
+						else if (f_OpenOffice_Is_Number(v_Value, out dNombre))
+						{
+							// eEntier, eNumeric and eControleOrdo values, and any unlisted style,
+							// are written as numbers, so the range format set earlier decides
+							// their display.
+							aLigne[Col1] = dNombre;
 						}
 						else
 						{
-							// eEntier, eNumeric and eControleOrdo values, and any unlisted style,
-							// are written as they come, so the range format set earlier decides
-							// their display.
-							ooCurrentCell.GetType().InvokeMember("Value", BindingFlags.SetProperty, null, ooCurrentCell, new object[] { v_Value });
+							// Same styles with a value that is not of a numeric type: it is
+							// handed to the bridge as it comes, on its own.
+							lstCellules.Add(new claCelluleDirecte
+							{
+								Col = Col1,
+								Row = Row1 + IndexLine,
+								Value = v_Value,
+								Phase = _Phase_Tableur
+							});
 						}
 					}
+				}
+
+				// The block is sent as soon as its last row is ready, so before the next step
+				// event.
+				aBloc[IndexLine - iBlocStart] = aLigne;
+				if (IndexLine - iBlocStart == aBloc.Length - 1)
+				{
+					f_OpenOffice_Write_Bloc(p_ooSheet, Row1 + iBlocStart, y, aBloc, lstCellules);
 				}
 			}
 
@@ -422,10 +492,69 @@
 
 			// Drops the local references to the bridge objects before returning true.
 			ooCell = null;
-			ooCurrentCell = null;
 			ooColumns = null;
 			ooRange = null;
 			return true;
 		}
+
+		/// <summary>
+		/// Writes one block of data rows with a single array call, then the cells that have to be
+		/// written on their own. p_RowStart is the zero-based sheet row of the first row of the
+		/// block, and each entry of p_Bloc is an object[] of p_ColCount strings or doubles.
+		/// </summary>
+		private void f_OpenOffice_Write_Bloc(object p_ooSheet, int p_RowStart, int p_ColCount, object[] p_Bloc, List<claCelluleDirecte> p_Cellules)
+		{
+			object ooRange, ooCell;
+			string sRange;
+
+			_Phase_Tableur = "f_OpenOffice_Sheet/Write Sheet Rows " + (p_RowStart + 1).ToString() + " to " + (p_RowStart + p_Bloc.Length).ToString();
+			// f_Excel_GetRangeText takes 1-based rows and columns.
+			sRange = f_Excel_GetRangeText(p_RowStart + 1, 1, p_RowStart + p_Bloc.Length, p_ColCount);
+			ooRange = p_ooSheet.GetType().InvokeMember("getCellRangeByName", BindingFlags.InvokeMethod, null, p_ooSheet, new object[] { sRange });
+			// The array must have exactly the size of the range. It has to stay an object[] of
+			// object[]: interop does not marshal a typed object[][]. Strings are stored as text
+			// and are not interpreted as formulas or numbers.
+			ooRange.GetType().InvokeMember("setDataArray", BindingFlags.InvokeMethod, null, ooRange, new object[] { p_Bloc });
+
+			// After the array, because setDataArray replaces the content of the whole range.
+			foreach (var v_Cellule in p_Cellules)
+			{
+				_Phase_Tableur = v_Cellule.Phase;
+				ooCell = p_ooSheet.GetType().InvokeMember("GetCellByPosition", BindingFlags.InvokeMethod, null, p_ooSheet, new object[] { v_Cellule.Col, v_Cellule.Row });
+				ooCell.GetType().InvokeMember("Value", BindingFlags.SetProperty, null, ooCell, new object[] { v_Cellule.Value });
+			}
+		}
+
+		/// <summary>
+		/// Returns true and the value as a double when p_Value is of a built-in numeric type. Text
+		/// is never parsed here, even when it looks like a number.
+		/// </summary>
+		private static bool f_OpenOffice_Is_Number(object p_Value, out double p_Number)
+		{
+			p_Number = 0d;
+			switch (Convert.GetTypeCode(p_Value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					{
+						p_Number = Convert.ToDouble(p_Value);
+						return true;
+					}
+
+				default:
+					{
+						return false;
+					}
+			}
+		}
 	}
 }
